When a relic has reached its last level, the tooltip still draws the experience bar as progress toward another level and prints a figure such as "30 / 120". The skill list in the same popup already treats that relic as finished and offers no next-level skills, so the two halves contradict each other and players may keep feeding a relic that cannot grow. For an owned relic at its last level, show a full bar with the text MAX. Relics below the last level, relics the player does not own, and the skill list should look as they do now.

The slider code has two states. When there is an experience row and m_CurLev is above 0, it shows the bar, sets it to m_CurExp divided by the row's Exp, and prints both numbers. Otherwise it hides the bar and empties the label. Nothing there asks whether another level exists, so the last level is drawn like any level in the middle.

The knowledge is already in the class, in the wrong scope. SetAstraSkillInfoList compares the copy's GetLevel() with GetBootyExpMaxLev for the current row's Id, keeps the answer in a local isMax, swaps the next row for the current one, and later uses isMax to leave the next-level list unfilled. Because the answer is local, the slider cannot use it. The missing piece is therefore a value that both can read, not a new rule about what the last level is.

I could repeat the comparison inside SetAstraSlider, but then two copies of the rule could drift apart and bring back the same contradiction. I could also infer the last level from the absence of a next row, but the grid treats a missing next row and the max level as separate cases, and a gap in the table would then read as MAX. Working the answer out once in Init, right after the experience row is known to exist, fits how the class caches the rest of its state, and the comparison needs that row's Id anyway.

Take a copy at its last level with 30 exp and a row whose Exp is 120. Today the bar gets 0.25 and the label says "30 / 120"; afterwards the bar gets 1.0 and the label says "MAX". If the final row holds an Exp of 0, which is plausible for a level with nothing after it but has to be checked in the data, a copy with 0 exp divides zero by zero today and hands NaN to the slider beside "0 / 0". The new branch never divides, so that case becomes a full bar too. One level lower, 30 against 120 still gives 0.25 and "30 / 120".

Unowned relics need care. m_CurLev is 0 when the copy is null or its amount is not positive, while the grid's comparison uses the copy's own GetLevel() and only checks for null. I keep exactly that comparison for the shared flag, so a copy with amount 0 whose stored level is the last one sets the flag just as it sets isMax today, and the grid picks the same rows as before. The slider is safe because its outer condition still demands a level above 0, so such a relic keeps the hidden bar and the empty label. Switching the flag to m_CurLev would look tidier, but it would quietly change which skills that odd case lists.

The flag is assigned on every Init that gets past the experience row check, so showing a finished relic and then an unfinished one cannot leave MAX behind. The window calls show with the definition and itself, and neither that signature nor anything else it uses has to change. In the grid, the row swap and the condition on the next-level list now read the shared flag, and the comment that mentions isMax has to follow, as does the slider comment that describes the fill as always being current exp over Exp.

For the wording I use a fixed "MAX" held in a constant. A table-driven text would suit translation better, but I know of no interface text id for it, and inventing a number would be worse than a short word that probably reads well in any language the game ships. The exp label already builds its text from a literal format, so a literal here is not out of place.

A test should pin four cases: an owned copy at the last level gives 1.0 and "MAX"; an owned copy below it gives the plain ratio and both numbers; a copy with amount 0 and a stored last level keeps the bar hidden; and showing a finished relic followed by an unfinished one returns to the numbers. It is also worth asserting that the grid for a finished relic lists only current skills, since it now depends on the flag set in Init.

@@ -33,6 +33,16 @@
     byte                        m_CurLev                    = 0;
 
     /// <summary>
+    /// True when the copy's own level is the last one of its experience table. Set by Init and
+    /// shared by the slider and the skill grid, so both agree on when there is no next level.
+    /// </summary>
+    bool                        m_IsMaxLev                  = false;
+    /// <summary>
+    /// Replaces the "current / needed" experience text at the last level.
+    /// </summary>
+    const string                MAX_EXP_TEXT                = "MAX";
+
+    /// <summary>
     /// Cached by Init and read with .Value by the Set* methods and click handlers, so they are only
     /// meaningful after Init returned true.
     /// </summary>
@@ -112,6 +122,9 @@
         // the level 0 row; with no row for that level the popup is not shown.
         if (m_BootyExp.HasValue == false)
             return false;
+        // Compared against the copy's own level, so a copy with amount 0 can set this as well;
+        // the slider stays hidden for it because m_CurLev is 0.
+        m_IsMaxLev = null != m_Bty && m_Bty.GetLevel() == IGlobal.DataMgr.GetBootyExpMaxLev(m_BootyExp.Value.Id);
 
         /////////////////////////////////////////////
         // 4. NPC/Goods
@@ -193,16 +206,25 @@
     void SetAstraSlider()
     {
         // The slider is shown only at level 1 or above, so an unowned booty at level 0 hides it.
-        // The fill is current exp over the Exp of the current level row: 30 exp against a row Exp
-        // of 120 gives 0.25 and the label "30 / 120".
+        // Below the last level the fill is current exp over the Exp of the current level row: 30
+        // exp against a row Exp of 120 gives 0.25 and the label "30 / 120".
         if (true == m_BootyExp.HasValue && 0 < m_CurLev)
         {
             m_ExpSlider.gameObject.SetActive(true); 
-            m_ExpSlider.value = (float)m_CurExp / (float)m_BootyExp.Value.Exp;
-
-            SB.Clear();
-            SB.AppendFormat("{0} / {1}", m_CurExp, m_BootyExp.Value.Exp);
-            m_ExpSliderLabel.text = SB.ToString();
+            if (m_IsMaxLev)
+            {
+                // There is no next level to progress toward, so the row's Exp is not used.
+                m_ExpSlider.value = 1.0f;
+                m_ExpSliderLabel.text = MAX_EXP_TEXT;
+            }
+            else
+            {
+                m_ExpSlider.value = (float)m_CurExp / (float)m_BootyExp.Value.Exp;
+
+                SB.Clear();
+                SB.AppendFormat("{0} / {1}", m_CurExp, m_BootyExp.Value.Exp);
+                m_ExpSliderLabel.text = SB.ToString();
+            }
         }
         else
         {
@@ -251,17 +273,11 @@
         // The next row is the current row's Lev plus 1; for an unowned booty, whose current row is
         // level 0, that is the level 1 row.
         SBootyExp? nextExp = IGlobal.DataMgr.GetBootyExpTable(m_BootyDef.Value.ExpTableId, (byte)(m_BootyExp.Value.Lev +1));
-        bool isMax = false;
-        if(null != m_Bty)
-        {
-            // At max level, compared against the copy's own level, the next row is replaced by the
-            // current row so there is still a row to read. isMax then keeps the next-level list
-            // null.
-            if(m_Bty.GetLevel() == IGlobal.DataMgr.GetBootyExpMaxLev(m_BootyExp.Value.Id))
-            {
-                nextExp = IGlobal.DataMgr.GetBootyExpTable(m_BootyDef.Value.ExpTableId, m_BootyExp.Value.Lev);
-                isMax = true;
-            }
+        // At max level the next row is replaced by the current row so there is still a row to read.
+        // m_IsMaxLev then keeps the next-level list null.
+        if (m_IsMaxLev)
+        {
+            nextExp = IGlobal.DataMgr.GetBootyExpTable(m_BootyDef.Value.ExpTableId, m_BootyExp.Value.Lev);
         }
 
         // With no next row and not at max, nothing is added and the grid is refreshed empty.
@@ -287,7 +303,7 @@
             List<SLinkSkill> nextList = null;
             if (true == nextExp.HasValue)
             {
-                if (null != m_Bty && 0 < m_Bty.GetAmount() && false == isMax)
+                if (null != m_Bty && 0 < m_Bty.GetAmount() && false == m_IsMaxLev)
                 {
                     nextList = IGlobal.DataMgr.GetLinkSkillList((ushort)nextExp.Value.Value);
                 }
